Several optional properties of a BACnet device cannot be read by key. Asking for any of these silently gives the object identifier, so the user sees a plausible but wrong value:

Max_Master, Max_Info_Frames, Auto_Slave_Discovery, Manual_Slave_Address_Binding, Slave_Address_Binding, Slave_Proxy_Enable, Active_Vt_Sessions, Vt_Classes_Supported, Backup_And_Restore_State, Backup_Preparation_Time, Restore_Preparation_Time and Restore_Completion_Time.

Each of these keys, in exactly this spelling, should resolve to its own property. They matter when commissioning MS/TP devices, checking virtual terminal support or following a backup. Every other key must keep its present result, including unknown keys, which still give the object identifier.

The resolver compares casedKey with one literal after another and returns the matching BacnetPropertyIds member. A key that equals none of the literals reaches the last branch and gets PROP_OBJECT_IDENTIFIER. The comment there says so openly and gives "Present_Value" as an example. So a missing literal causes no failure at all: it produces a valid identifier for a different property.

That is what makes the gap awkward. Runtime passes the item's object and property to ConvertBacnetProperty, and one runtime puts the result straight into a BacnetPropertyReference for a read. With the fallback value, the device is then asked for its object identifier, which it can always answer. The user gets a well-formed value under the wrong label, and probably nothing further along notices.

The twelve keys in the task are all standard properties of the Device object, and they fall into three groups. Max_Master, Max_Info_Frames and the four slave proxy properties concern MS/TP. Active_Vt_Sessions and Vt_Classes_Supported concern virtual terminals. The remaining four describe the backup and restore procedure, for which the chain already knows "Backup_Failure_Timeout" but not the state or the preparation and completion times.

Take "Max_Master" as an input. Under the present lines it differs from "Max_APDU_Length_Accepted" and from every other literal, so it ends in the fallback and returns PROP_OBJECT_IDENTIFIER. Under the new lines it equals a literal of its own just before the "Max_APDU_Length_Accepted" branch and returns PROP_MAX_MASTER. In the same way, "Backup_Preparation_Time" is not equal to "Backup_Failure_Timeout" today and falls through, whereas afterwards it returns PROP_BACKUP_PREPARATION_TIME.

I considered deriving the member from the key instead, by upper-casing it, prefixing PROP_ and calling Enum.TryParse. That would cover all twelve keys in a few lines, but it would also change the result of many others. "Present_Value" would start to return PROP_PRESENT_VALUE, although the comment in the fallback documents PROP_OBJECT_IDENTIFIER for it, and keys in a different casing would suddenly match. The task wants every other key left alone, so an explicit branch for each new key is the safer choice.

Throwing for an unknown key would expose this kind of gap much sooner, and it is tempting. However, the fallback comment states that the method never throws for a string input, and callers may well depend on that. Existing configurations could contain unmatched keys that are read without error today. I therefore keep the fallback and only reduce the number of legitimate keys that land in it.

Spelling needs a decision for the two virtual terminal keys, because the standard writes VT in capitals. The chain already returns PROP_ACTIVE_COV_SUBSCRIPTIONS for a key that writes Cov in title case, so I follow that habit and use Vt. I do not accept both spellings, since the task names exactly one. The consequence is that "Active_VT_Sessions" still resolves to PROP_OBJECT_IDENTIFIER. I say this beside the new literal and again in the fallback comment, because it is the mistake a user is most likely to make.

The position of a branch cannot change a result here, because each new literal is distinct and equality with one excludes equality with another. I can therefore place the branches where a reader would look for them. The MS/TP limits go next to the other Max_ keys, the active terminal sessions follow the COV subscriptions, and the slave proxy bindings follow segmentation support. The backup and restore keys sit directly before "Backup_Failure_Timeout". The only cost is a few more string comparisons for keys further down, which is negligible next to a network read.

Some of these names are easy to confuse, so short comments are worthwhile. Manual_Slave_Address_Binding holds the entries that somebody configured, while Slave_Address_Binding holds the slaves the proxy currently stands in for. Backup_Preparation_Time and Restore_Preparation_Time apply before the file transfer, and Restore_Completion_Time applies after it. A mix-up between two neighbouring members would compile without complaint and return the wrong property, which is the very symptom I am removing.

Resolving the identifier is only the first half of a successful read. Many devices do not implement these optional properties and will answer with an error where they used to return their object identifier. That is a visible difference for anyone who already has such a key configured, but it is the honest answer. The slave bindings are lists and the slave proxy flags are arrays, so it still has to be checked that the code which formats the values copes with more than one element. The resolver itself has no part in that.

The members I return come from the same BacnetPropertyIds enumeration that every neighbouring branch uses, so no new import is needed. The return type and the parameter stay as they are, and callers of ConvertBacnetProperty need no adjustment. An absent member would show up at compile time rather than as a wrong value at run time. I return the named members instead of casting numeric identifiers, because a wrong number would be much harder to spot in review.

A test should go through ConvertBacnetProperty with a device item, since that is the route the runtime takes. It should pin all twelve keys to their own members, and a table of key and expected identifier suits this well because it catches swapped neighbours. It should also assert that "Backup_Failure_Timeout" still returns PROP_BACKUP_FAILURE_TIMEOUT. Finally, "Active_VT_Sessions" should still give PROP_OBJECT_IDENTIFIER, so that the exact spelling remains a deliberate rule. How ConvertBacnetProperty uses the object argument has to be checked first, so that the test really reaches this chain.

@@ -39,6 +39,13 @@
             {
                 return BacnetPropertyIds.PROP_APPLICATION_SOFTWARE_VERSION;
             }
+            else if (casedKey == "Auto_Slave_Discovery")
+            {
+                // Tells whether an MS/TP slave proxy searches for slaves by itself. The keys
+                // Manual_Slave_Address_Binding, Slave_Address_Binding and Slave_Proxy_Enable
+                // further down belong to the same feature.
+                return BacnetPropertyIds.PROP_AUTO_SLAVE_DISCOVERY;
+            }
             else if (casedKey == "Daylight_Savings_Status")
             {
                 return BacnetPropertyIds.PROP_DAYLIGHT_SAVINGS_STATUS;
@@ -74,6 +81,23 @@
             else if (casedKey == "Location")
             {
                 return BacnetPropertyIds.PROP_LOCATION;
+            }
+            else if (casedKey == "Manual_Slave_Address_Binding")
+            {
+                // Only the manually configured slaves. Slave_Address_Binding is the list of slaves
+                // that the proxy currently stands in for.
+                return BacnetPropertyIds.PROP_MANUAL_SLAVE_ADDRESS_BINDING;
+            }
+            else if (casedKey == "Max_Info_Frames")
+            {
+                // MS/TP only: how many information frames the device may send before it has to
+                // pass the token.
+                return BacnetPropertyIds.PROP_MAX_INFO_FRAMES;
+            }
+            else if (casedKey == "Max_Master")
+            {
+                // MS/TP only: the highest address at which the device looks for another master.
+                return BacnetPropertyIds.PROP_MAX_MASTER;
             }
             else if (casedKey == "Max_APDU_Length_Accepted")
             {
@@ -146,6 +170,12 @@
             {
                 return BacnetPropertyIds.PROP_ACTIVE_COV_SUBSCRIPTIONS;
             }
+            else if(casedKey == "Active_Vt_Sessions")
+            {
+                // Vt is written in title case, like Cov in Active_Cov_Subscriptions, so
+                // "Active_VT_Sessions" does not match. The same holds for Vt_Classes_Supported.
+                return BacnetPropertyIds.PROP_ACTIVE_VT_SESSIONS;
+            }
             else if(casedKey == "Configuration_Files")
             {
                 return BacnetPropertyIds.PROP_CONFIGURATION_FILES;
@@ -173,6 +203,16 @@
             {
                 return BacnetPropertyIds.PROP_SEGMENTATION_SUPPORTED;
             } 
+            else if (casedKey == "Slave_Address_Binding")
+            {
+                // All slaves that the proxy currently stands in for, whether they were configured
+                // manually or discovered.
+                return BacnetPropertyIds.PROP_SLAVE_ADDRESS_BINDING;
+            }
+            else if (casedKey == "Slave_Proxy_Enable")
+            {
+                return BacnetPropertyIds.PROP_SLAVE_PROXY_ENABLE;
+            }
             else if (casedKey == "Structured_Object_List")
             {
                 return BacnetPropertyIds.PROP_STRUCTURED_OBJECT_LIST;
@@ -200,6 +240,28 @@
             else if (casedKey == "Vendor_Name")
             {
                 return BacnetPropertyIds.PROP_VENDOR_NAME;
+            }
+            else if (casedKey == "Vt_Classes_Supported")
+            {
+                return BacnetPropertyIds.PROP_VT_CLASSES_SUPPORTED;
+            }
+            else if (casedKey == "Backup_And_Restore_State")
+            {
+                // The current step of a backup or restore procedure. The three time keys below
+                // tell how long the device may need before or after the file transfer.
+                return BacnetPropertyIds.PROP_BACKUP_AND_RESTORE_STATE;
+            }
+            else if (casedKey == "Backup_Preparation_Time")
+            {
+                return BacnetPropertyIds.PROP_BACKUP_PREPARATION_TIME;
+            }
+            else if (casedKey == "Restore_Preparation_Time")
+            {
+                return BacnetPropertyIds.PROP_RESTORE_PREPARATION_TIME;
+            }
+            else if (casedKey == "Restore_Completion_Time")
+            {
+                return BacnetPropertyIds.PROP_RESTORE_COMPLETION_TIME;
             }
             else if (casedKey == "Backup_Failure_Timeout")
             {
@@ -209,7 +271,8 @@
             {
                 // This is the fallback for every key that matched no branch above, including null
                 // and the empty string, so the method never throws for a string input. For
-                // example, "Present_Value" returns PROP_OBJECT_IDENTIFIER.
+                // example, "Present_Value" returns PROP_OBJECT_IDENTIFIER. So does
+                // "Active_VT_Sessions", because its literal above is spelled with Vt.
                 return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
